The token persistence service can read an id token but offers no way to store one, and the tokens that arrive together from one log-on can only be saved and read one at a time. A reader working alongside a save can therefore pair a new refresh token with an old access token, or briefly find no refresh token at all. Make it possible to store the id token, and to save and read all three tokens as one consistent set. When a response leaves out the refresh or id token, the stored one should be kept. Existing calls must keep working.

A log-on or token refresh yields several values that belong together, but this class treats each as an island. RetrieveIdToken reads an entry that no method of the service ever writes, so unless something else fills that key it always answers null. The access and refresh tokens do have save methods, but they are separate calls with nothing joining them.

Callers feel both halves of this. The log-on base service saves the refresh token and then the access token in two calls, and it reads them back in two calls as well. It also passes a variable called idToken to SaveAccessToken, which suggests that the id token has probably been squeezed into the access token's entry for want of a place of its own.

The locking is the second part of the cause. SaveAccessToken takes the instance lock, and its comment explains why: Save deletes the entry before it writes the new one, and the lock hides that gap from RetrieveAccessToken. SaveRefreshToken calls the same Save without the lock, and RetrieveRefreshToken reads without it too. So the gap is hidden for one token and open for the other.

Take a store holding access A1 and refresh R1, with a refresh bringing A2 and R2. Under the present lines the caller saves R2, then A2. A reader that arrives between the two calls gets R2 together with A1, a pair that was never issued together. A reader that arrives during the first call, after the delete and before the write, gets null for the refresh token, which a caller testing for null would take as not being logged on.

I want one call that saves the set and one that reads it, both inside the lock the class already uses. SaveTokens takes the access, refresh and id tokens, and RetrieveTokens hands the same three back. With the same store, SaveTokens with A2, R2 and I2 holds the lock for all three writes, so a RetrieveTokens call gets either everything from before the save or A2, R2 and I2. Both sides are needed: saving as a set does not help a reader who still makes two separate calls, because the whole save can fall between them. SaveIdToken completes the single-token methods, and SaveTokens uses it.

For the guarantee to hold, every read and write of the three entries has to respect the same lock. That means RetrieveIdToken, RetrieveRefreshToken and SaveRefreshToken take it as well, and so does DeleteTokens, otherwise a set read could find the access token already gone and the refresh token still there. The lock is re-entrant, so SaveTokens can call the single save methods while holding it, and RetrieveTokens can call the single read methods. A separate lock per token would be narrower, but it could not cover a set without taking several locks in a fixed order, which is more to get wrong for no gain here.

The awkward question is what a null means in a set. A token refresh response often carries a new access token and no new refresh token, and in that case the old refresh token stays valid. So a null refresh or id token leaves the stored entry alone: after the save above, SaveTokens with A3, null and null leaves A3, R2 and I2. Treating null as a request to delete would lose R2 and force a new log-on. The price is that a caller who wants an old id token gone has to delete it explicitly, since DeleteTokens covers only the access and refresh tokens, and I leave that as it is.

The access token is different, because a set without one makes no sense. SaveTokens rejects a null access token with an ArgumentNullException before it takes the lock or touches any entry, so a call with null, R4 and I4 changes nothing in the store. Checking first matters, since a failure halfway through would leave exactly the kind of mixed set this is meant to avoid. A storage failure between two writes can still leave a partial set; the lock orders threads and does not make the storage transactional, and I do not want to promise more than that.

I return the three values through out parameters instead of a small result class. The service deals in plain strings throughout, and a new public type for one method would be heavier than the need. Existing signatures stay as they are. What a present caller can notice is that reading or saving a refresh token, reading an id token, and DeleteTokens may now wait while another call holds the lock. The access token methods already block on storage inside that lock, so this extends a known pattern and adds no new kind of wait.

The header comment says that only the access token is locked, which stops being true, and the comment in SaveAccessToken should mention the set reader too. The service is used through ITokenPersistenceService, and that interface probably needs the new members before callers holding it can use them. That is a follow-up, and adding public methods to the class does not disturb the interface in the meantime.

Tests should pin down that a full set comes back unchanged, that null refresh and id tokens keep the earlier values, that a null access token throws and leaves all entries untouched, and that a saved id token can be read back alone. A concurrent test with one thread alternating between two complete sets and another calling RetrieveTokens should only ever see one set or the other. These need a stand-in or a device for the platform secure storage, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the access, refresh and id tokens in the platform secure storage under fixed keys, and
  * exposes synchronous methods that block on the async storage calls. Saving removes the existing
- * entry before writing the new value. Reads and writes of the access token lock on the instance so
- * that they do not overlap with each other.
+ * entry before writing the new value. The tokens of one log-on can also be saved and read as a set.
+ * Reads and writes of every token, and DeleteTokens, lock on the instance so that they do not
+ * overlap with each other.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +37,11 @@
         /// </summary>
         public void DeleteTokens()
         {
-            DeleteAccessToken();
-            DeleteRefreshToken();
+            lock (this)
+            {
+                DeleteAccessToken();
+                DeleteRefreshToken();
+            }
         }
 
         public string RetrieveAccessToken()
@@ -52,27 +56,85 @@
 
         public string RetrieveIdToken()
         {
-            return Retrieve(IdTokenSharedPreferencesKey).GetAwaiter().GetResult();
+            lock (this)
+            {
+                return Retrieve(IdTokenSharedPreferencesKey).GetAwaiter().GetResult();
+            }
         }
 
         public string RetrieveRefreshToken()
         {
-            return Retrieve(RefreshTokenSharedPreferencesKey).GetAwaiter().GetResult();
+            lock (this)
+            {
+                return Retrieve(RefreshTokenSharedPreferencesKey).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Reads the three tokens as one set, so that no save or DeleteTokens call falls between the
+        /// reads. Each value is null when nothing is stored for it.
+        /// </summary>
+        public void RetrieveTokens(out string accessToken, out string refreshToken, out string idToken)
+        {
+            lock (this)
+            {
+                accessToken = RetrieveAccessToken();
+                refreshToken = RetrieveRefreshToken();
+                idToken = RetrieveIdToken();
+            }
         }
 
         public void SaveAccessToken(string token)
         {           
             lock (this)
             {
-                // Because this holds the same lock as RetrieveAccessToken, a reader going through
-                // that method never sees the gap between the delete and the write inside Save.
+                // Because this holds the same lock as RetrieveAccessToken and RetrieveTokens, a reader
+                // going through either never sees the gap between the delete and the write inside Save.
                 Save(token, AccessTokenSharedPreferencesKey);
             }
         }       
 
         public void SaveRefreshToken(string token)
         {
-            Save(token, RefreshTokenSharedPreferencesKey);
+            lock (this)
+            {
+                Save(token, RefreshTokenSharedPreferencesKey);
+            }
+        }
+
+        public void SaveIdToken(string token)
+        {
+            lock (this)
+            {
+                Save(token, IdTokenSharedPreferencesKey);
+            }
+        }
+
+        /// <summary>
+        /// Saves the tokens of one log-on as a set. The access token is required; when the refresh or
+        /// id token is null, the entry already stored for it is kept.
+        /// </summary>
+        public void SaveTokens(string accessToken, string refreshToken, string idToken)
+        {
+            if(accessToken == null)
+            {
+                throw new ArgumentNullException(nameof(accessToken));
+            }
+
+            lock (this)
+            {
+                SaveAccessToken(accessToken);
+
+                if(refreshToken != null)
+                {
+                    SaveRefreshToken(refreshToken);
+                }
+
+                if(idToken != null)
+                {
+                    SaveIdToken(idToken);
+                }
+            }
         }
 
         /// <summary>
